Writing an MFN_M15 message ignores the version in the options: a message that holds a UAC puts it in the output even for v25 and v251, where the message does not define that segment and our own parser does not look for it. For those two versions the UAC should be left out of the text and stay on the object; all other output stays as it is. The version rules are also spelled out afresh for every version in both parsing and segment listing. They should be stated once, so reading, writing and listing cannot disagree, with parse results and segment lists unchanged.

The message has six supported versions, and the only thing that differs between them at this level is whether UAC exists. v25 and v251 do not have it; v26, v27, v28 and v281 do. That one fact is repeated across six branches in ConsumeTextSegments and six more in GetSegmentListForVersion, and it is absent from the place where it also matters, GetER7.

GetER7 tests only whether the UAC property is null. It passes the options on to the segment but never asks which version they name. The parser is stricter: under v25 or v251 it takes SFT, then MFI, then the group, and never tries UAC. So the two halves of the class disagree about what a v25 message looks like.

Take a message with MSH, one SFT, a UAC, an MFI and two group entries, with no extra segments, written with v25 options. Today that gives six pieces joined by five carriage returns, with UAC third. Fed back through ConsumeTextSegments under v25, the SFT goes first and the next request is for MFI while the UAC line is on top of the stack. What the pop helper does then is its own business, probably reporting a missing required segment, but the text is certainly not in the order the v25 parser asks for.

With the change, the same call gives five pieces and four carriage returns: MSH, SFT, MFI and the two entries. The same message written with v26 options still gives six pieces with UAC between SFT and MFI. A message whose UAC is null is untouched in every version, because the null test still comes first.

I could fix only the writer by comparing the version with v25 and v251 there. That would be short, but it would add one more copy of a rule that already exists in two methods, and the reason the writer went wrong is that the rule has no home. I prefer to give it one: a static table from version to segment names, with the parser, the writer and the segment listing all consulting it.

The table holds exactly the arrays GetSegmentListForVersion returns now. Whether UAC exists can be read from those names, so I do not need a separate flag that could drift from the list. A small private helper answers whether a version leaves a segment out. It says yes only when the version is in the table and the name is not in its array.

That wording matters for versions the table does not know. At present the parser pops no named segment for them, the listing returns an empty array, and the writer writes everything the object holds. I want all three to stay that way. If the helper asked whether a version defines a segment, an unknown version would answer no and the writer would start dropping UAC there too. Asking whether it is omitted keeps unknown versions writing as they do today, and the parser has its own check that the version is in the table at all.

In the parser, the six branches become one. It pops SFT, then UAC unless the version omits it, then MFI, and then hands the same stack to ProcessGroupArray. The order, helper calls and name arguments are the ones each branch uses now, so each listed version should consume the same lines. I keep the step sequence as ordinary code rather than turning it into a table of delegates. Only one step varies, and a reader can still see the order at a glance.

One detail in the listing is easy to get wrong. The v26 and later lists put UAC last, although the message carries it after SFT. It is tempting to tidy that while moving the arrays, but some caller may depend on the order, and nothing in this work needs it changed. The table therefore describes which segments exist and not where they go, and its comment says so.

The other detail is ownership of the arrays. Today each call to GetSegmentListForVersion builds a new array, so a caller can sort or overwrite it freely. If I returned the table's own array, such a caller would quietly change how every later message is parsed and written. The method returns a clone instead, and an unknown version still gets a fresh empty array. This also makes it safe for versions with the same content to share one array inside the table.

The static constructor already fills the required map, so the version table belongs there as well. It is complete before any instance or static member can be used, and nothing writes to it afterwards, so concurrent reads need no locking. The required map itself is still built by SetupStaticPropertyMap, with the same arguments.

For the unwanted UAC I considered throwing instead of leaving it out. But GetER7 already treats absent content as something to skip quietly, and its callers do not expect it to reject a message over a version. Writing an object parsed as v26 in v25 form is a reasonable thing to do. The property is not cleared, so writing the same object again with v26 options brings the UAC back. The behaviour does need documenting, on both the property and the method.

There are two things to check around the change. Code that sets a UAC and writes with default options will lose it from the text if the default version is v25 or v251, so that default is worth confirming. Also, GetER7 now reads the version itself when a UAC is present, so a null options object would fail at that point. The segments' own writers probably need the options anyway, but that is an inference.

Tests should pin the writer first: a message with a UAC for each of the six versions, expecting no UAC piece in v25 and v251 and one between SFT and MFI in the rest, with the property still set afterwards. A text written under v25 from such a message should parse back with its MFI filled and UAC null. For the listing, I would compare the exact arrays for all six versions, including UAC in last place from v26, and then overwrite an element of one result and check that a second call is unaffected. An unlisted version, if the enumeration has one, should give an empty list and still write the UAC.

@@ -2,9 +2,10 @@
  * Models an MFN message with trigger M15, whose body after MFI is a repeatable group of type
  * MF_INV_ITEM_MFN_M15 rather than plain segments. ConsumeTextSegments pops SFT, UAC (v26 on) and
  * MFI from a shared stack, then passes the same stack to ProcessGroupArray to build the group
- * entries. GetER7 reverses this: it writes MSH, SFT, UAC, MFI and each group entry's own ER7,
- * joined by carriage returns. A segment-to-required map is built once per type and served through
- * MAP_OF_SEGMENT_TO_REQUIRED.
+ * entries. GetER7 reverses this: it writes MSH, SFT, UAC (not for v25 or v251), MFI and each group
+ * entry's own ER7, joined by carriage returns. Which segments a version has is stated once, in
+ * SEGMENTS_BY_VERSION, and parsing, writing and GetSegmentListForVersion all consult it. A
+ * segment-to-required map is built once per type and served through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 		/// One map for all MFN_M15 instances, filled in the static constructor.
 		/// </summary>
 		private static Dictionary<string,bool> SEGMENT_VERSION_REQUIRED_MAP;
+		
+		/// <summary>
+		/// The segment names of each supported version, filled in the static constructor. It tells
+		/// which segments exist in a version, not the order they take in the message. The arrays
+		/// are shared, so they must not be handed out or altered.
+		/// </summary>
+		private static Dictionary<HL7Version,string[]> SEGMENTS_BY_VERSION;
 		
 		/// <summary>
 		/// Stamps message code "MFN" and trigger "M15", but only if the base class has already
@@ -82,7 +90,9 @@
 		
 		
 		/// <summary>
-		/// Exists only for v26 and later, so parsing under v25 or v251 never assigns it.
+		/// Exists only for v26 and later, so parsing under v25 or v251 never assigns it, and
+		/// GetER7 leaves it out for those two versions even when it is set. The property itself
+		/// keeps its value.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("UAC", 3)]
@@ -94,55 +104,26 @@
 
 		
 		/// <summary>
-		/// Exactly one branch runs for a listed version. An unlisted version pops no named segment
-		/// and leaves the whole stack for the extra-segment step. Group parsing comes after MFI
-		/// because all steps take from the top of the same stack.
+		/// All listed versions share one sequence, in which only the UAC step depends on the
+		/// version. An unlisted version pops no named segment and leaves the whole stack for the
+		/// extra-segment step. Group parsing comes after MFI because all steps take from the top
+		/// of the same stack.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments (Stack<string> availableData, HL7ParserOptions options)
 		{
-			if( HL7Version.v25 == options.Version ){
+			if( SEGMENTS_BY_VERSION.ContainsKey( options.Version ) ){
 				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+				// Where the version has a UAC, it follows SFT, the same position GetER7 writes it
+				// in.
+				if( !OmitsSegment( options.Version, "UAC" ) ){
+					this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+				}
 				this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
 				// ProcessGroupArray reads the group's segments from the same stack, so the group
 				// consumes whatever lines follow MFI before leftovers reach the extra-segment
 				// step.
 				MF_INV_ITEM = this.ProcessGroupArray<MF_INV_ITEM_MFN_M15>(availableData, options, "MF_INV_ITEM");
 			}
-			
-			if( HL7Version.v251 == options.Version ){
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-				MF_INV_ITEM = this.ProcessGroupArray<MF_INV_ITEM_MFN_M15>(availableData, options, "MF_INV_ITEM");
-			}
-			
-			if( HL7Version.v26 == options.Version ){
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				// In v26 and later, UAC follows SFT, the same position GetER7 writes it in.
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-				MF_INV_ITEM = this.ProcessGroupArray<MF_INV_ITEM_MFN_M15>(availableData, options, "MF_INV_ITEM");
-			}
-			
-			if( HL7Version.v27 == options.Version ){
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-				MF_INV_ITEM = this.ProcessGroupArray<MF_INV_ITEM_MFN_M15>(availableData, options, "MF_INV_ITEM");
-			}
-			
-			if( HL7Version.v28 == options.Version ){
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-				MF_INV_ITEM = this.ProcessGroupArray<MF_INV_ITEM_MFN_M15>(availableData, options, "MF_INV_ITEM");
-			}
-			
-			if( HL7Version.v281 == options.Version ){
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.MFI = this.PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
-				MF_INV_ITEM = this.ProcessGroupArray<MF_INV_ITEM_MFN_M15>(availableData, options, "MF_INV_ITEM");
-			}
 
 			// Leftover lines, if any, go to ConsumeZSegmentsFromText. A null or empty stack skips
 			// the call.
@@ -157,38 +138,29 @@
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
 		
 		/// <summary>
+		/// True only when the version is listed and does not have the segment. For an unlisted
+		/// version nothing is known to be missing, so the answer is false.
+		/// </summary>
+		private static bool OmitsSegment(HL7Version version, string segmentName)
+		{
+			string[] segments;
+			return SEGMENTS_BY_VERSION.TryGetValue( version, out segments )
+				&& Array.IndexOf( segments, segmentName ) < 0;
+		}
+		
+		/// <summary>
 		/// Names the segments, with the group's contents listed flat (MFE, IIM) instead of the
 		/// group name. Unknown versions yield an empty array.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			if( HL7Version.v25 == version ){
-				return new string[]{"MSH", "SFT", "MFI", "MFE", "IIM"};
-			}
-			
-			if( HL7Version.v251 == version ){
-				return new string[]{"MSH", "SFT", "MFI", "MFE", "IIM"};
-			}
-			
-			// v26 and later append UAC to the end of this list, although parsing and output place
-			// UAC after SFT.
-			if( HL7Version.v26 == version ){
-				return new string[]{"MSH", "SFT", "MFI", "MFE", "IIM", "UAC"};
-			}
-			
-			if( HL7Version.v27 == version ){
-				return new string[]{"MSH", "SFT", "MFI", "MFE", "IIM", "UAC"};
-			}
-			
-			if( HL7Version.v28 == version ){
-				return new string[]{"MSH", "SFT", "MFI", "MFE", "IIM", "UAC"};
-			}
-			
-			if( HL7Version.v281 == version ){
-				return new string[]{"MSH", "SFT", "MFI", "MFE", "IIM", "UAC"};
-			}
-			
-			return new string[0];
+			string[] segments;
+			if( !SEGMENTS_BY_VERSION.TryGetValue( version, out segments ) ){
+				return new string[0];
+			}
+			
+			// Each caller gets its own copy, because parsing and output rely on the shared array.
+			return (string[])segments.Clone();
 		}
 
 
@@ -198,11 +170,23 @@
 		public override string HL7ENTITY_TYPE_NAME { get { return "MFN_M15"; } }
 
 		/// <summary>
-		/// Runs once per type before first use, so MAP_OF_SEGMENT_TO_REQUIRED never returns an
-		/// unfilled map.
+		/// Runs once per type before first use, so neither MAP_OF_SEGMENT_TO_REQUIRED nor the
+		/// table of segments by version is ever seen unfilled.
 		/// </summary>
 		static MFN_M15()
 		{
+			string[] withoutUAC = new string[]{"MSH", "SFT", "MFI", "MFE", "IIM"};
+			// UAC stands at the end of this list, although parsing and output place it after SFT.
+			string[] withUAC = new string[]{"MSH", "SFT", "MFI", "MFE", "IIM", "UAC"};
+			
+			SEGMENTS_BY_VERSION = new Dictionary<HL7Version,string[]>();
+			SEGMENTS_BY_VERSION.Add( HL7Version.v25, withoutUAC );
+			SEGMENTS_BY_VERSION.Add( HL7Version.v251, withoutUAC );
+			SEGMENTS_BY_VERSION.Add( HL7Version.v26, withUAC );
+			SEGMENTS_BY_VERSION.Add( HL7Version.v27, withUAC );
+			SEGMENTS_BY_VERSION.Add( HL7Version.v28, withUAC );
+			SEGMENTS_BY_VERSION.Add( HL7Version.v281, withUAC );
+			
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string,bool>();
 			SetupStaticPropertyMap( SEGMENT_VERSION_REQUIRED_MAP, typeof(MFN_M15));
 		}
@@ -210,7 +194,8 @@
 		
 		/// <summary>
 		/// Collects each present segment's ER7 and joins the pieces with \r, with no trailing
-		/// separator. A null property or an empty array contributes nothing. With MSH, MFI and
+		/// separator. A null property or an empty array contributes nothing, and neither does a
+		/// UAC when options name a version without that segment (v25, v251). With MSH, MFI and
 		/// three group entries, four separators join five pieces.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
@@ -228,7 +213,9 @@
 				}
 			}
 			
-			if (this.UAC != null) {
+			// Written only where ConsumeTextSegments would look for it under the same version. An
+			// unlisted version still gets it.
+			if (this.UAC != null && !OmitsSegment( options.Version, "UAC" )) {
 				toJoin.Add( this.UAC.GetER7(options) );
 			}
 
